The rising water script has grown awkward to read and tune. Start reads the mesh vertices more times than it needs to and builds wave phases with a separate running counter. Update walks the same vertex range twice, once to bob the vertices and once to advance their phases. The volume code builds a whole vector distance to get a plain height difference, and it sets silence in two branches. The wave and fade numbers are buried inline. I want the same wave, rise and sound fade, expressed once and tunable in one place.

The class does three things each frame: it fades its audio by the ball's height, bobs every mesh vertex on a sine wave, and translates itself upward. All of it works, but the way it is written repeats itself in ways that make the behaviour harder to see and harder to tune.

In Start, `verticesOriginal = mesh.vertices` runs twice, and `modifiedVertices` is sized from a third read of `mesh.vertices.Length`. On Unity meshes every read of `vertices` allocates a fresh copy of the array, so these are real copies with no purpose. The first read already holds what is needed, and both working arrays can be sized from `verticesOriginal.Length`. The phase loop keeps a separate `angle` variable and adds 0.9f on each pass. That is just `i * 0.9f` written the long way, and the comment above it already describes it in those terms (0, 0.9, 1.8 and so on).

In Update, one loop computes the offsets and a second loop over `angles.Length` advances the phases by `5f * Time.deltaTime`. Both arrays are created with the same length in Start, so the two loops cover the same indices. Nothing between them reads `angles`. `mesh.vertices` and `RecalculateNormals` only take `modifiedVertices`. So I can advance each phase right after its offset is computed, inside a single loop. Each frame still uses the phase as it stood when the frame began, which is what the two-loop version does. The comment that talks about "the second loop" becomes false and has to be rewritten. `(float)Math.Sin` can become `Mathf.Sin`, which is Unity's float wrapper around the same call. That leaves `using System;` with nothing to serve, so it goes too.

The magic numbers are 0.05f for amplitude, 5f for phase speed, 0.9f for the phase gap, and 10 for the silence distance. Each one lives inline, and 10 appears twice in CalculateVolume. I want them as private constants next to `displacementPerSecond`, with a short comment, so tuning the wave or the fade happens in one spot. I considered making them public fields like `displacementPerSecond`. That would make them serialized settings on the component and change what shows up in the inspector and in saved scenes. The task is a refactor, not a new feature, so private constants it is.

CalculateVolume builds `new Vector3(transform.position.x, ball.transform.position.y, transform.position.z)` and measures its distance to `transform.position`. The x and z parts cancel exactly, so the result is the square root of the squared height difference, which is the absolute height difference. Then it branches on `distance < 10`, and it also has an outer `else` for a missing ball. Two branches set `audioSource.volume = 0`. I can guard the missing ball first with an early return, take `Mathf.Abs` of the y difference, and clamp `1 - heightDifference / SilenceDistance` with `Mathf.Clamp01`.

The clamp covers both old branches. Below 10 the expression lies in (0, 1], the same value as before. At 10 or above it is zero or negative and clamps to 0, which matches the old else. The lower end of the clamp cannot be hit by a distance below 10, and the upper end cannot be exceeded because the height difference is never negative.

Take a ball 4 units above the water. Today the distance is sqrt(16) = 4, the check 4 < 10 passes, and the volume is 1 - 0.4 = 0.6. Under the new lines the height difference is |4| = 4 and Clamp01(0.6) = 0.6. Now take a ball 12 units below. Today the distance is 12, the check fails, and the volume is 0. Under the new lines |−12| = 12 gives 1 − 1.2 = −0.2, which clamps to 0. Exactly at 10 the old code takes the else branch and gives 0, and the new code gives Clamp01(0) = 0. With no ball, both versions set the volume to 0 before doing anything else. The existing comment's example (4 units gives 0.6, 10 or more gives silence) stays true, so I keep it.

Two values can differ only at float rounding. `i * PhaseStep` can differ from a running sum of 0.9f in the last bits for high vertex indices, because repeated addition accumulates error. `Mathf.Abs(dy)` can differ from `sqrt(dy*dy)` by an ulp. Neither is visible, since these are a visual wobble phase and an audio volume. Nothing else observable changes. Restart, OnChangeSkin, OnTriggerEnter and the upward Translate are untouched. The public surface (`ball`, `displacementPerSecond`, `Restart`, `OnChangeSkin`) keeps its names. Other code creates the component with AddComponent, hands it the ball through OnChangeSkin, and calls Restart from the menu states, and all of that keeps working as before.

If this gets a test, the useful things to pin down are the volume curve and the wave. For volume: height differences of 0, 4, 9.99, 10 and 15 should give 1, 0.6, about 0.001, 0 and 0, with the ball above or below, and a missing ball should give 0. For the wave: after one Update with a known deltaTime, each vertex's y offset should be sin(i * 0.9) * 0.05, and the phases should have advanced by 5 * deltaTime. That checks that merging the loops did not shift the offset by a frame.

@@ -4,7 +4,6 @@
  * sound volume from the ball's height difference. Touching the ball in the FSM's "Up" state sends
  * it "Die". Restart puts the water back at its Awake position and restarts the FSM.
  */
-using System;
 using UnityEngine;
 
 public class WaterDeath : BaseKustomFSM
@@ -17,6 +16,15 @@
     private AudioSource audioSource;
 
     public float displacementPerSecond;
+
+    // Wave shape: how far each vertex bobs, how fast its phase advances (radians per second) and
+    // the phase gap between neighbouring vertices.
+    private const float WaveAmplitude = 0.05f;
+    private const float WaveSpeed = 5f;
+    private const float PhaseStep = 0.9f;
+
+    // Height difference between water and ball at which the water sound falls silent.
+    private const float SilenceDistance = 10f;
 
     private Vector3 initialPosition;
     
@@ -32,17 +40,14 @@
 
         mesh = GetComponent<MeshFilter>().mesh;
         verticesOriginal = mesh.vertices;
-        modifiedVertices = new Vector3[mesh.vertices.Length];
+        modifiedVertices = new Vector3[verticesOriginal.Length];
         angles = new float[verticesOriginal.Length];
-        verticesOriginal = mesh.vertices;
 
-        var angle = 0f;
-        // Phases step 0.9 radians per vertex (0, 0.9, 1.8 and so on), so neighbouring vertices bob
-        // out of step.
+        // Phases step PhaseStep radians per vertex (0, 0.9, 1.8 and so on), so neighbouring
+        // vertices bob out of step.
         for (var i = 0; i < angles.Length; i++)
         {
-            angles[i] = angle;
-            angle += 0.9f;
+            angles[i] = i * PhaseStep;
         }
     }
 
@@ -51,22 +56,17 @@
     {
         CalculateVolume();
         
-        //Mesh movemente Up and Down
+        // Mesh movement up and down: each vertex moves up to WaveAmplitude units above or below
+        // its original height, then its phase advances by WaveSpeed radians per second.
         for (var i = 0; i < verticesOriginal.Length; i++)
         {
-            // Moves each vertex up to 0.05 units above or below its original height; the second
-            // loop advances phases by 5 radians per second.
-            var offsetY = (float)Math.Sin(angles[i]) * 0.05f;
+            var offsetY = Mathf.Sin(angles[i]) * WaveAmplitude;
             modifiedVertices[i] = verticesOriginal[i] + new Vector3(0, offsetY, 0);
+            angles[i] += WaveSpeed * Time.deltaTime;
         }
 
         mesh.vertices = modifiedVertices;
         mesh.RecalculateNormals();
-
-        for (var i = 0; i < angles.Length; i++)
-        {
-            angles[i] += 5f * Time.deltaTime;
-        }
         
         // Rises displacementPerSecond units per second along the local up axis.
         transform.Translate(Vector3.up * Time.deltaTime * displacementPerSecond);
@@ -74,28 +74,16 @@
 
     private void CalculateVolume()
     {
-        if (ball)
-        {
-            // Only the height difference counts, since both points share the water's x and z. For
-            // example, 4 units gives volume 0.6, and 10 or more gives silence.
-            var distance = Vector3.Distance(
-                new Vector3(transform.position.x, ball.transform.position.y, transform.position.z),
-                transform.position
-            );
-
-            if (distance < 10)
-            {
-                audioSource.volume = 1 - distance / 10;
-            }
-            else
-            {
-                audioSource.volume = 0;
-            }
-        }
-        else
+        if (!ball)
         {
             audioSource.volume = 0;
+            return;
         }
+
+        // Only the height difference counts. For example, 4 units gives volume 0.6, and 10 or
+        // more gives silence.
+        var heightDifference = Mathf.Abs(ball.transform.position.y - transform.position.y);
+        audioSource.volume = Mathf.Clamp01(1 - heightDifference / SilenceDistance);
     }
 
     public void Restart()
